The imported stimulus settings spell the names of their stored elements and attributes twice, once where they are written and again where they are read back. The space-separated value lists are likewise built and taken apart by repeated expressions, and the reading side tests the element name again for every field. A typo or one-sided change would go unnoticed by the compiler and could silently lose a setting. Each shared name and the list format should be stated once and used by both directions. Saved files, accepted input, exceptions and public members must stay exactly as they are.

The class saves an imported stimulus to XML and loads it again, and the two directions agree only because the same string literals have been typed twice. The writing side emits "IsValid" and "HasClippedAmplitudes" as attributes, then "FileName", "StimulationMode", "RepeatPause", "StimulusDefinition" and "SyncDefinition" as elements, with a "Count" attribute on each pattern. The reading side repeats all eight strings. Nothing ties the pairs together, so the compiler cannot help if one of them drifts.

The way such a drift shows itself depends on the place. A mismatched attribute name makes GetAttribute return null, and Boolean.Parse or Int32.Parse then throws, which is at least loud. A mismatched element name is worse: the chain of comparisons against reader.Name simply matches nothing and the field is skipped. For the file name, that leaves the empty string assigned just before the attributes are read. A user would see settings that load without complaint and lack a value.

The value lists carry the same kind of duplication. WritePattern has two near-identical String.Join expressions that differ only in taking Item1 or Item2, held in data_0 and data_1 before being written. ReadPattern has two identical Split calls. The separator is therefore spelled four times, as a string on one side and as a char on the other, although it is a single decision about the stored format.

I want private constants for the names that both directions use, placed beside the existing name constant, and one constant for the separator. The existing constants there start in lower case, so the new ones follow that. The suffixes Element and Attribute keep them apart from the properties with similar names and say how each is stored. "Amplitudes" and "Durations" stay as literals, because the reading code takes those two children by position through ReadElementString without an argument and never checks their names, so nothing is duplicated there.

Using nameof on the properties is tempting, since IsValid, FileName, StimulationMode and RepeatPause match their stored names today. I decide against it. It would tie the saved format to the C# identifiers, so an innocent rename of a property would change what gets written and stop older files from loading properly. It also does not fit "StimulusDefinition" and "SyncDefinition", whose properties are called Stimulus and Sync. Plain constants keep the format independent.

For the lists I add two small private helpers next to each other, WriteValues and ReadValues. The first joins a sequence of long values and writes it under a given element name; the second reads the current element's text and splits it into strings. Keeping them side by side makes it obvious that they mirror each other. The separator constant is a string, because String.Join takes a string and Split has an overload taking a string array together with StringSplitOptions. For a single space that overload splits in the same places as the char version.

ReadValues deliberately returns strings and does not parse them. Turning the text into numbers inside the helper would look neater, but a malformed number could then fail before the comparison with Count that the comment below the reading lines describes, and the caller might see a different message for the same bad file. For the same reason I do not pass the expected element name to ReadElementString: that overload checks the name and would reject input that is accepted now. The two reader.Read() calls stay where they are too, since the position of the reader between the children matters.

The chain of comparisons in Read becomes a switch on reader.Name with the constants as case labels, which is allowed because they are compile-time constants. At most one branch runs for a given name today, and exactly the same holds for the switch. There is no default case, so an unknown element is still ignored as it is now. Each break leaves only the switch, and none of the replaced branches breaks out of anything, so control continues at the same point afterwards. The test that the node is a non-empty element stays in front of it.

Take a stimulus pattern of two pairs, (1000, 20) and (-1000, 20). Under the present lines Count is "2", data_0 is "1000 -1000" and data_1 is "20 20", and these become the text of Amplitudes and Durations. Under the new lines WriteValues receives 1000 and -1000 for the first element and 20 and 20 for the second, converts each with ToString and joins them with the one separator, so the text is identical. On loading, both versions split the first text into "1000" and "-1000" and the second into "20" and "20".

The empty pattern deserves a second look, because an empty list counts as present rather than absent. With no pairs, Count is "0" and both joined texts are empty strings, before and after. Splitting an empty text with RemoveEmptyEntries gives an array of length 0 in both overloads, which fits the comment that such a pattern reads back as an empty list. A doubled space, as in "1000  -1000", also still gives two items, since the empty entry between the spaces is dropped either way. A null pattern remains guarded by the check at the top of WritePattern.

For callers nothing is meant to change. StimulatorSettings calls Write and Read on this object, and the import view uses properties such as FileName, StimulationMode and RepeatPause; none of those signatures or types is touched, and every added member is private. The order in which elements are written is also the same, as is the rule that only the attributes are written when IsValid is false.

A test should pin the format with literal strings of its own rather than only a round trip, because a round trip through shared constants would pass even if a constant held the wrong name. Comparing the written XML for a valid definition with both patterns against a fixed text covers that. I would add a load of a fixed, indented document with two pairs, one with Count 0, and one containing an unknown element that must be ignored. Whether a suitable test project already exists for these settings still has to be checked.

@@ -16,6 +16,19 @@
 		private const int writeVersion = 1;
 		private const string name = "ImportedStimulusDefinition";
 
+		// Names used by both Write and Read. They are part of the stored format, so they must not
+		// follow a renaming of the properties.
+		private const string isValidAttribute = "IsValid";
+		private const string hasClippedAmplitudesAttribute = "HasClippedAmplitudes";
+		private const string fileNameElement = "FileName";
+		private const string stimulationModeElement = "StimulationMode";
+		private const string repeatPauseElement = "RepeatPause";
+		private const string stimulusDefinitionElement = "StimulusDefinition";
+		private const string syncDefinitionElement = "SyncDefinition";
+		private const string countAttribute = "Count";
+		// Separates the values within a stored list
+		private const string valueSeparator = " ";
+
 		/// <summary>
 		/// The name of the imported file
 		/// </summary>
@@ -100,15 +113,15 @@
 
 			// Written as attributes so Read can decide whether to skip the body. Nothing but these
 			// is written when IsValid is false.
-			writer.WriteAttributeString("IsValid", IsValid.ToString());
-			writer.WriteAttributeString("HasClippedAmplitudes", HasClippedAmplitudes.ToString());
+			writer.WriteAttributeString(isValidAttribute, IsValid.ToString());
+			writer.WriteAttributeString(hasClippedAmplitudesAttribute, HasClippedAmplitudes.ToString());
 			if (IsValid)
 			{
-				writer.WriteElementString("FileName", FileName);
-				writer.WriteElementString("StimulationMode", StimulationMode.ToString());
-				writer.WriteElementString("RepeatPause", RepeatPause.ToString());
-				WritePattern(writer, "StimulusDefinition", Stimulus);
-				WritePattern(writer, "SyncDefinition", Sync);
+				writer.WriteElementString(fileNameElement, FileName);
+				writer.WriteElementString(stimulationModeElement, StimulationMode.ToString());
+				writer.WriteElementString(repeatPauseElement, RepeatPause.ToString());
+				WritePattern(writer, stimulusDefinitionElement, Stimulus);
+				WritePattern(writer, syncDefinitionElement, Sync);
 			}
 			writer.WriteEndElement();
 		}
@@ -119,15 +132,25 @@
 			if (pattern != null)
 			{
 				writer.WriteStartElement(patternName);
-				writer.WriteAttributeString("Count", pattern.Count.ToString());
+				writer.WriteAttributeString(countAttribute, pattern.Count.ToString());
 				// Amplitudes and durations are stored as two parallel space-separated lists. Their
 				// order must match, because ReadPattern pairs them by position.
-				var data_0 = String.Join(" ", pattern.Select(x => x.Item1.ToString()));
-				var data_1 = String.Join(" ", pattern.Select(x => x.Item2.ToString()));
-				writer.WriteElementString("Amplitudes", data_0);
-				writer.WriteElementString("Durations", data_1);
+				WriteValues(writer, "Amplitudes", pattern.Select(x => x.Item1));
+				WriteValues(writer, "Durations", pattern.Select(x => x.Item2));
 				writer.WriteEndElement();
 			}
+		}
+
+		private static void WriteValues(XmlWriter writer, string elementName, IEnumerable<long> values)
+		{
+			writer.WriteElementString(elementName, String.Join(valueSeparator, values.Select(x => x.ToString())));
+		}
+
+		// Counterpart of WriteValues. The items are left unparsed so the caller can check their
+		// number first.
+		private static string[] ReadValues(XmlReader reader)
+		{
+			return reader.ReadElementString().Split(new[] { valueSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public void Read(XmlReader reader)
@@ -141,8 +164,8 @@
 			Stimulus = null;
 			Sync = null;
 			FileName = "";
-			IsValid = Boolean.Parse(reader.GetAttribute("IsValid"));
-			HasClippedAmplitudes = Boolean.Parse(reader.GetAttribute("HasClippedAmplitudes"));
+			IsValid = Boolean.Parse(reader.GetAttribute(isValidAttribute));
+			HasClippedAmplitudes = Boolean.Parse(reader.GetAttribute(hasClippedAmplitudesAttribute));
 			// An invalid entry written as an empty element has no body or end tag to read.
 			if (!IsValid && reader.IsEmptyElement)
 				return;
@@ -154,16 +177,24 @@
 
 				if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
 				{
-					if (reader.Name == "FileName")
-						FileName = reader.ReadElementString();
-					else if (reader.Name == "StimulationMode")
-						StimulationMode = (StimulatorSettings.enStimulationMode)Enum.Parse(typeof(StimulatorSettings.enStimulationMode), reader.ReadElementString());
-					else if (reader.Name == "RepeatPause")
-						RepeatPause = Int64.Parse(reader.ReadElementString());
-					else if (reader.Name == "StimulusDefinition")
-						Stimulus = ReadPattern(reader);
-					else if (reader.Name == "SyncDefinition")
-						Sync = ReadPattern(reader);
+					switch (reader.Name)
+					{
+						case fileNameElement:
+							FileName = reader.ReadElementString();
+							break;
+						case stimulationModeElement:
+							StimulationMode = (StimulatorSettings.enStimulationMode)Enum.Parse(typeof(StimulatorSettings.enStimulationMode), reader.ReadElementString());
+							break;
+						case repeatPauseElement:
+							RepeatPause = Int64.Parse(reader.ReadElementString());
+							break;
+						case stimulusDefinitionElement:
+							Stimulus = ReadPattern(reader);
+							break;
+						case syncDefinitionElement:
+							Sync = ReadPattern(reader);
+							break;
+					}
 				}
 			}
 		}
@@ -174,12 +205,12 @@
 		/// </summary>
 		private List<(long, long)> ReadPattern(XmlReader reader)
 		{
-			int count = Int32.Parse(reader.GetAttribute("Count"));
+			int count = Int32.Parse(reader.GetAttribute(countAttribute));
 			reader.Read();
-			var amps = reader.ReadElementString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var amps = ReadValues(reader);
 			reader.Read();
 			// Enter data
-			var durs = reader.ReadElementString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var durs = ReadValues(reader);
 
 			// Both lists must hold exactly Count entries. An empty string gives no items,
 			// so a pattern with Count 0 reads back as an empty list.
